When a task asks for more than one cake, the cake panel only ever makes the first cake item. After its five steps the cake flies into its scroll-view entry, but the panel stays out, the mask stays up and the next cake never starts, so the task cannot be completed. Reopening the panel also picks the first cake in the list even if it is already finished. The panel should always work on the first unfinished cake. Once a cake is delivered, it should move on to the next unfinished one with a fresh cake and the materials for step 1.

The panel picks a single cakeId once, in Init, and never changes it. It takes the id of subTaskLst[0] when that item is a cake. Otherwise it falls back to 180 and clears isCake. Each call to SetCakeState shows cakeMakeImgs[makeStep - 1] and advances makeStep. The call made at step 5 leaves makeStep at 6, and FinishTask then waits a second, calls scrollView.FinishTask(cakeId), tweens CakeTrans to the entry's target while scaling it to zero, and runs CompleteTask. Nothing happens after that.

RefeshMaterial also shuts the panel for good once makeStep is past the last list. It returns early, so the material panel stays slid out and the mask stays up. That is fine when the task has exactly one cake. With two cake items, say ids 181 and 183 at positions 0 and 1, the player finishes 181 and then faces an empty board. The cake has shrunk to zero, the box is showing, makeStep is 6, and there is no way to begin 183. IsAllFinish keeps returning false because 183 is a cake and not finished, so the tip never appears either.

Init has a related weakness. The task list is ordered with cake items first, but nothing in Init checks isFinish. If the player finishes 181, closes the panel and opens it again, subTaskLst[0] is probably still 181. The panel starts making a cake that is already done, and scrollView.FinishTask(181) is called a second time while 183 is still waiting.

Both problems come from the same missing idea: the panel never asks which cake is next. I want one small helper that returns the index of the first item in subTaskLst that is a cake and not finished, or -1 if there is none. It uses the same test that IsAllFinish already uses per item. Init and FinishTask both use it.

In Init the first unfinished cake wins. If there is none, I keep today's behaviour exactly. A non-cake first element still gives id 180 with isCake false. A list whose cakes are all finished still uses subTaskLst[0].id, so the panel can be played as before. The comment about the list not being empty stays true, because element 0 is still read on the fallback path.

In FinishTask I look for the next unfinished cake after CompleteTask. By that point scrollView.FinishTask has run, and since IsAllFinish depends on isFinish being set there, it probably marks the item finished. If a next cake exists, the coroutine waits another 0.5 seconds, the length of the move and scale tweens, so the delivered cake visibly reaches its entry. Then it starts the next cake. If none exists, nothing changes: the tip logic in CompleteTask already ran, and the panel stays as it does today.

Starting the next cake means undoing what the first one left behind. makeStep goes back to 1 and cakeId takes the new id. All cakeMakeImgs are hidden again, since each step switched one of them on. cakeParentTrans is shown and boxParentTrans hidden, undoing the switch made at steps 4 and 5. CakeTrans needs its position and scale back. The file stores no starting values for it, so I record them in Init. Init runs from Start, after the inspector or setup code has assigned CakeTrans, and before any tween touches it.

Before restoring the transform I call DOKill on CakeTrans, so a tween still running cannot drag it away afterwards. The packaging animator also needs resetting. PackageCake is triggered at both step 4 and step 5, so a trigger can linger, and the animator may sit in its final packaging state. Rebind puts it back to its default state. I call it before restoring the transform and active flags, so my values are the last ones written.

To bring the materials back I reuse RefeshMaterial rather than writing a second slide. With makeStep at 1 it fills the image slots and the CakeMateriaItem scripts from list 1. Because isFirstRefeshMaterial is already false, it plays the stored tweener backwards. That tweener has auto-kill switched off precisely so it can be reversed, so it slides the panel in, and then RefeshMaterial hides the mask.

The slide-out at step 5 probably finished long before this point, whether MoveCakeMaterialParent runs before or after the final SetCakeState. The tween takes 0.5 seconds and the new cake starts 1.5 seconds after the last step. I also guard the PlayBackwards call against a missing tweener. The Init refresh was the only call that could run without one, and the first-refresh flag covers it. The new restart path is a second caller, and if no slide was ever started there is simply nothing to reverse.

I considered an alternative: reset the whole panel by closing and reopening it through OnClose. That would rebuild the main shelf view and hide this panel, which is not what a player mid-task expects. It also would not fix Init picking a finished cake. Another option was to drive the next cake from CompleteTask. But CompleteTask is public and exists only to show the tip, and FinishTask is the one place that knows a cake was just delivered, so the restart belongs there.

Some edge cases remain. If the task has no cake at all, isCake is false, FinishTask skips the whole block and nothing new runs. If every cake is finished when the panel opens, the fallback makes the first cake again as today, and after delivery the helper finds nothing, so the panel stays put. If the panel is closed during the extra half second, the coroutine dies with the object, and the next opening picks the unfinished cake through Init.

The comments need updating. The header should say that a delivered cake is followed by the next unfinished one. The RefeshMaterial comment should say the panel stays out only until the next cake starts. The FinishTask comments still hold, because the step-5 check and the simultaneous move, scale and tip check are unchanged.

With cakes 181 and 183 both unfinished, the present code ends with makeStep 6, the box shown, a zero-scale cake and no tip. The new code restarts about 1.5 seconds after the fifth step. cakeId becomes 183, makeStep is 1, the cake is back at its start, and list 1 fills the panel as it slides in. After 183's fifth step, scrollView.FinishTask(183) runs and IsAllFinish returns true, so the tip appears. The helper then returns -1 and the panel stays as it is.

A test should pin down several things. Finishing the first of two cakes must leave makeStep at 1 with the second id and all cakeMakeImgs inactive. Reopening the panel after one cake is done must select the unfinished one. A single-cake task must behave exactly as before.

@@ -4,7 +4,9 @@
  * the shared cursor: RefeshMaterial reads list makeStep-1, SetCakeState shows layer makeStep-1 and
  * advances it, and FinishTask acts once it passes 5. MoveCakeMaterialParent slides the panel away,
  * and when the slide ends RefeshMaterial swaps in the step's sprites and plays the same tween
- * backwards. A tip appears once, when every cake item is finished.
+ * backwards. A tip appears once, when every cake item is finished. The panel always works on the
+ * first unfinished cake item; once a cake is delivered, the next unfinished one starts again from
+ * step 1 with the cake, the box and the material panel restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
 
     public bool isCake = true;
 
+    // Where the cake sits and how large it is before it flies into the scroll view, so that the
+    // next cake item can start from the same place.
+    Vector3 cakeStartPos;
+    Vector3 cakeStartScale;
+
     void Awake()
     {
         _instance = this;
@@ -102,9 +109,19 @@
 
         scrollView.Init(subTaskLst);
 
-        // With no cake item in the task, element 0 is another type; id 180 keeps the material
-        // panel working, and isCake stops FinishTask from completing anything.
-        if (subTaskLst[0].itemType != ItemType.CAKE)
+        cakeStartPos = CakeTrans.position;
+        cakeStartScale = CakeTrans.localScale;
+
+        // The first unfinished cake item is made, so reopening the panel after one cake is done
+        // does not offer the finished one again. With no cake item in the task, element 0 is
+        // another type; id 180 keeps the material panel working, and isCake stops FinishTask from
+        // completing anything. When every cake is already finished, the first one is made again.
+        int nextIndex = FindNextCakeIndex();
+        if (nextIndex >= 0)
+        {
+            cakeId = subTaskLst[nextIndex].id;
+        }
+        else if (subTaskLst[0].itemType != ItemType.CAKE)
         {
             cakeId = 180;
             isCake = false;
@@ -166,7 +183,8 @@
     /// </summary>
     private void RefeshMaterial()
     {
-        // After the last step no materials come back: the panel stays out and the mask stays up.
+        // After the last step no materials come back: the panel stays out and the mask stays up
+        // until the next unfinished cake item starts.
         if (makeStep > materialLst.Count)
             return;
 
@@ -180,7 +198,7 @@
 
         // The call from Init comes before any tweener exists, so only later refreshes slide the
         // panel back.
-        if (!isFirstRefeshMaterial)
+        if (!isFirstRefeshMaterial && materialViewTweener != null)
             materialViewTweener.PlayBackwards();
 
         isFirstRefeshMaterial = false;
@@ -243,6 +261,15 @@
                 CakeTrans.DOMove(scrollView.GetTarget(cakeId).position, 0.5f);
                 CakeTrans.DOScale(Vector3.zero, 0.5f);
                 CompleteTask();
+
+                // Once the cake has reached its entry, the next unfinished cake item (if any)
+                // starts from step 1.
+                int nextIndex = FindNextCakeIndex();
+                if (nextIndex >= 0)
+                {
+                    yield return new WaitForSeconds(0.5f);
+                    StartNextCake(subTaskLst[nextIndex].id);
+                }
             }                   
         }
     }
@@ -290,4 +317,47 @@
 
         return true;
     }
+
+    /// <summary>
+    /// 查找下一个未完成的蛋糕
+    /// </summary>
+    /// <returns>index in subTaskLst, or -1 when every cake item is finished</returns>
+    private int FindNextCakeIndex()
+    {
+        for (int i = 0; i < subTaskLst.Count; i++)
+        {
+            if (subTaskLst[i].itemType == ItemType.CAKE && !subTaskLst[i].isFinish)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 开始制作下一个蛋糕
+    /// </summary>
+    /// <param name="nextCakeId"></param>
+    private void StartNextCake(int nextCakeId)
+    {
+        cakeId = nextCakeId;
+        makeStep = 1;
+
+        // Back to the default animator state first, so the packaging animation neither lingers
+        // nor overrides the restored cake below.
+        cakePackageAnim.Rebind();
+
+        CakeTrans.DOKill();
+        CakeTrans.position = cakeStartPos;
+        CakeTrans.localScale = cakeStartScale;
+
+        cakeParentTrans.gameObject.SetActive(true);
+        boxParentTrans.gameObject.SetActive(false);
+        for (int i = 0; i < cakeMakeImgs.Length; i++)
+        {
+            cakeMakeImgs[i].gameObject.SetActive(false);
+        }
+
+        // Fills the panel with the step 1 materials, slides it back and hides the mask.
+        RefeshMaterial();
+    }
 }
